The gauge manager depends on three inspector references, `boostGroup`, `hpGroup` and `gameBase`, but never checks them. If one is unassigned, or destroyed later, play throws a bare NullReferenceException. Sometimes that happens every frame. Sometimes it happens only at the first boost transition that fires a light event, long after the scene started. Neither tells the developer which reference is missing or in which play mode. Online play also needs an HP group assigned just so it can be destroyed.

The manager should:
- report clearly, once, which references the current mode lacks;
- stop updating the gauges instead of failing repeatedly;
- not require an HP group in online play.

Today `st_ready` reads the game mode once and moves to one of two live states. For single play, `st_live__single_play` runs every frame. It calls `hpGroup.SetHPvalue` and `boostGroup.SetBoostValue`. When a boost change moves the value back to `NONE` or one of the `CHARGE_X2` to `CHARGE_X5` values, it also calls `gameBase.ChangeNextMainColor`. For online play, `st_ready` destroys `hpGroup` with `DestroyImmediate` and then `st_live__online_play` feeds only `boostGroup`. None of these public fields is checked anywhere, so every failure surfaces as an unexplained exception deep inside a state function.

How badly that goes depends on which reference is missing.

If `boostGroup` is absent, either live state throws on the same call every frame. The state machine is probably driven from an update loop, so the console fills with identical exceptions that carry no hint of the field name.

If `gameBase` is absent in single play, the gauges look fine for most of the round. The first time a use-type boost value falls back to a non-use value, the code sets `m_bBoostX1_Prev` to true and then throws at `ChangeNextMainColor`. The throw skips `Play_SetBoostChangeInit` and the clearing of `m_bFirstSetting` for that frame. On the next frame the flag is still raised, but `m_bBoostX1_Prev` is already true, so the light event is silently lost and the flag is consumed. A developer sees one exception at a seemingly random moment and a missing colour change.

For online play, `DestroyImmediate(hpGroup)` runs even though online play never uses the HP group. A prefab built only for online play must still carry an HP group, or the destroy call receives a missing object. I would rather have the online path destroy the HP group only when one is there.

The fix belongs in this manager because the manager is the only code that knows which references each mode needs. Single play needs all three. Online play needs only `boostGroup`.

I will write one private validator that takes whether single play is being set up. It checks the needed fields with Unity's `== null`, which is also true for destroyed objects. It builds one message naming every missing field, not just the first, so a half-configured prefab is fixed in one pass. The message starts with the class name and the object's `name`, says which mode it was set up for, and says that gauge updates stop. It goes to `Debug.LogError` with `this` as context so clicking it selects the object. It returns false when anything is missing.

I count missing fields with an integer. That way the decision never depends on comparing the message against an empty string.

When validation fails, the manager moves to a new terminal state, `ST_HALT`, registered in `Initialize` next to the others. I considered simply returning early from each live state. That would run the check and log the error every frame, which is the same flood of output in a nicer wording. A separate state logs exactly once and then stays quiet. The state enum is private, so adding a value affects nothing outside the class.

`st_ready` validates before entering either live state. The online branch first destroys `hpGroup` only if it is assigned, then validates with the online requirements. The "destroy hp group" comment gains a note saying an unassigned group is fine there.

References can also disappear mid-game, for example when another system destroys a UI object. So both live states run the same validation at the top of each frame and move to `ST_HALT` if it fails. The check is a few null comparisons and one string concatenation in the good case. The message string is built on every call, even when nothing is missing. A reference vanishing during play therefore gives one error naming it, instead of an exception on every later frame. In single play, a missing `gameBase` is now caught before the HP and boost gauges are touched, not when the light event happens to fire.

`ST_HALT` draws nothing. It still consumes the boost change flag with the same check-then-`Play_SetBoostChangeInit` pattern online play uses. The existing comment in the online state shows this manager is expected to consume the flag whether or not it reacts, and I keep that contract so the flag does not stay raised for the rest of the game once the gauges stop. The comment above the state enum also gains a sentence saying a missing reference sends the manager to `ST_HALT`, since "then copies values every frame" would no longer be the whole story.

Two examples:

- Single mode, everything assigned except `gameBase`. Today the manager enters `ST_LIVE__SINGLE_PLAY`, updates both gauges normally, and throws once at the first X1 light transition. With the new lines, `st_ready` logs one error saying the object cannot run single play gauges and is missing `gameBase`, then moves to `ST_HALT`. The gauges are never fed, which makes the misconfiguration obvious at once instead of at the first light transition.
- Online mode, no `hpGroup` and no `boostGroup`. Today the destroy call receives a missing object and, if that gets through, every frame throws in `SetBoostValue`. With the new lines, the destroy is skipped and one error names only `boostGroup`, because online play does not need the HP group. Then the manager halts.

What stays the same: when all needed references are present, the live states behave as before. They pass the same values from `rsqGameData.I` to the same calls, `m_bFirstSetting` is still true only on the first live frame, and the X1 light logic and flag consumption are unchanged. The public fields keep their names and types, so the mapping class that holds this manager as `u_boostUIManager` still works.

Tests should pin down several cases. Each mode with all references present reaches its live state and logs nothing. Single mode with one or more missing fields logs exactly one error listing all of them and ends in `ST_HALT`. Online mode ignores a missing `hpGroup` but not a missing `boostGroup`. Destroying `boostGroup` during live play produces a single error, not one per frame. While halted, a raised boost change flag is still cleared.

@@ -5,13 +5,15 @@
 {    
     /// <summary>
     /// Picks the single or online layout once in ST_READY, then copies values from rsqGameData into
-    /// the gauges every frame.
+    /// the gauges every frame. A missing or destroyed reference is reported once and sends the
+    /// manager to ST_HALT, where no gauge is updated any more.
     /// </summary>
     private enum STATE
     {
         ST_READY,
         ST_LIVE__SINGLE_PLAY,
         ST_LIVE__ONLINE_PLAY,
+        ST_HALT,
     }
 
     public  rsqGameUIBoostGroup boostGroup;
@@ -34,6 +36,7 @@
         AddState((int)STATE.ST_READY,               new STATE_FUNC(st_ready));
         AddState((int)STATE.ST_LIVE__SINGLE_PLAY,   new STATE_FUNC(st_live__single_play));
         AddState((int)STATE.ST_LIVE__ONLINE_PLAY,   new STATE_FUNC(st_live__online_play));
+        AddState((int)STATE.ST_HALT,                new STATE_FUNC(st_halt));
         SetStartState((int)STATE.ST_READY);
     }
 
@@ -41,19 +44,75 @@
     {
         if (rsqGameData.I.GetGameMode() == GAME_MODE.SINGLE)
         {
+            if (!ValidateReferences(true))
+            {
+                ChangeObjState((int)STATE.ST_HALT);
+                return;
+            }
+
             ChangeObjState((int)STATE.ST_LIVE__SINGLE_PLAY);
         }
         else
         {
-            //destroy hp group
-            DestroyImmediate(hpGroup);
+            //destroy hp group (online play has no HP gauge, so an unassigned one is fine)
+            if (hpGroup != null)
+            {
+                DestroyImmediate(hpGroup);
+            }
+
+            if (!ValidateReferences(false))
+            {
+                ChangeObjState((int)STATE.ST_HALT);
+                return;
+            }
 
             ChangeObjState((int)STATE.ST_LIVE__ONLINE_PLAY);
         }
     }
 
+    /// <summary>
+    /// Logs one error naming every reference the given layout lacks, and returns false if any is
+    /// missing or destroyed.
+    /// </summary>
+    private bool ValidateReferences(bool bSinglePlay)
+    {
+        int    nMissing = 0;
+        string report   = "rsqGameUIGaugeManager(" + name + "): cannot run " +
+                          (bSinglePlay ? "single" : "online") + " play gauges, missing reference:";
+
+        if (boostGroup == null)
+        {
+            report += " boostGroup";
+            nMissing++;
+        }
+        if (bSinglePlay && (hpGroup == null))
+        {
+            report += " hpGroup";
+            nMissing++;
+        }
+        if (bSinglePlay && (gameBase == null))
+        {
+            report += " gameBase";
+            nMissing++;
+        }
+
+        if (nMissing == 0)
+        {
+            return true;
+        }
+
+        Debug.LogError(report + ". Gauge updates are stopped.", this);
+        return false;
+    }
+
     private void st_live__single_play()
     {
+        if (!ValidateReferences(true))
+        {
+            ChangeObjState((int)STATE.ST_HALT);
+            return;
+        }
+
         hpGroup.SetHPvalue(rsqGameData.I.GetPlay_HPRatio());
         boostGroup.SetBoostValue(rsqGameData.I.GetPlay_BoostGaugeRatio(),
                                  rsqGameData.I.GetPlay_BoostRemainedTime(),
@@ -91,6 +150,12 @@
 
     private void st_live__online_play()
     {
+        if (!ValidateReferences(false))
+        {
+            ChangeObjState((int)STATE.ST_HALT);
+            return;
+        }
+
         boostGroup.SetBoostValue(rsqGameData.I.GetPlay_BoostGaugeRatio(),
                                  rsqGameData.I.GetPlay_BoostRemainedTime(),
                                  rsqGameData.I.GetPlay_BoostValue(),
@@ -106,4 +171,14 @@
 
         m_bFirstSetting = false;
     }
+
+    private void st_halt()
+    {
+        // Nothing is drawn once a reference is missing, but the change flag is still consumed as in
+        // online play, so it does not stay raised for the rest of the game.
+        if (rsqGameData.I.GetPlay_IsBoostChange())
+        {
+            rsqGameData.I.Play_SetBoostChangeInit();
+        }
+    }
 }
